The video converter lets users pick the container, video encoder, resolution and frame rate, but offers no control over the audio track. Users cannot strip the sound, keep the original audio untouched, or re-encode it to a chosen codec at a chosen bitrate. It also cannot stop an audio choice that the container cannot hold, such as AAC in WebM, before ffmpeg fails. The converter should offer these audio choices and a bitrate, ignore them for GIF output, and refuse incompatible WebM combinations up front. Leaving audio on its default must keep today's behaviour.

Today RunAsync builds the ffmpeg argument list only from video concerns. It starts with "-y", "-i" and the input path. It then appends "-c:v" and "-crf" when SelectedCodec maps to an encoder, "-vf scale=-2:N" for a chosen height, and "-r" for a chosen frame rate, and the output path goes last. Nothing ever mentions the audio stream. Whatever audio the source has is handled by ffmpeg's own default for the output container. The user cannot remove it, cannot ask for a stream copy to avoid quality loss, and cannot choose a codec or bitrate.

That is a real gap for a conversion tool. Common tasks like a silent clip for a presentation, a smaller file with lower audio bitrate, or keeping the original audio intact while re-encoding only the picture are all impossible. The view model already follows a clear pattern for video: display-string lists, observable selections, and switch arms in RunAsync that turn a display string into flags. Audio should follow the same pattern rather than invent a new mechanism.

I want two new lists. AudioCodecs holds "Auto", "Copy original", "Remove audio", "AAC", "Opus" and "MP3". AudioBitrates holds "96k" up to "320k". Each gets an observable selection: SelectedAudioCodec defaults to "Auto" and SelectedAudioBitrate to "192k". "Auto" must add no flags at all, so a user who never touches the new controls gets exactly the argument list produced today. Callers only construct the view model and the test harness opens it by tool id, so adding properties cannot break them. The default is what keeps existing runs identical.

The display strings for audio have the same fragility as Codecs: they must match the switch arms exactly. I document that on the list the same way the Codecs comment does, and I map only the three encoding choices to encoder names: "aac", "libopus" and "libmp3lame". "Copy original" and "Remove audio" are not encoders. I handle them as explicit branches producing "-c:a copy" and "-an" rather than folding them into the encoder switch, which would make the null result ambiguous.

The bitrate flag "-b:a" only makes sense when audio is actually encoded. Copying ignores it and removal has no stream. So it is emitted only in the encoder branch, and I expose IsAudioReEncoding so a view can enable the bitrate picker only when it applies. This mirrors IsReEncoding and the CRF value, which the existing comment says is passed only when an encoder is chosen.

GIF is in Formats, and GIF cannot carry audio. Passing "-c:a aac -b:a 192k" for a GIF output would at best produce warnings about unused options. So I add HasAudioOptions, true whenever SelectedFormat is not "gif". RunAsync skips the whole audio block when it is false. IsAudioReEncoding is also gated on HasAudioOptions, so the bitrate picker is not offered for GIF either.

Both new properties are computed and have no backing field, so the same trap the existing comment on OnSelectedCodecChanged describes applies here. OnSelectedAudioCodecChanged must raise IsAudioReEncoding. Because both computed values now depend on the format, I add OnSelectedFormatChanged and have it raise HasAudioOptions and IsAudioReEncoding. The toolkit generates these partial hooks for these fields, and neither is implemented yet in this class, so defining them is valid.

The container check is the part that saves users a failed job. WebM only accepts Vorbis or Opus audio, so an AAC or MP3 choice into a "webm" output would start ffmpeg and then fail at muxing. The existing checks at the top of RunAsync already set Status and return early for bad paths. I add a third early check in the same style. When the format is "webm" and the chosen audio encoder is anything but "libopus", Status becomes a message saying WebM supports only Opus audio, and nothing runs. "Copy original" is deliberately not rejected, because the source may already carry Opus and a blanket refusal would block a valid copy. "Auto" is fine because ffmpeg picks a WebM-compatible default.

I considered also validating the video encoder against the container, since H.264 into WebM has the same kind of problem. That is a separate concern about video, though, and it would change the outcome of runs that today reach ffmpeg. This task is about audio, so I keep the new refusal limited to the new audio choices, which no existing run can have selected.

For ordering, the audio flags go after the frame-rate flag and before the output path. The existing comment explains that options must precede the output file, and that stays true because the path is still appended last. The header comment at the top of the file describes the flag order and which computed properties are refreshed. I update it to mention the audio flags, the container check and the two new properties so it does not go stale.

Take an input clip.mov with default settings and an output clip.webm. Today the arguments are "-y -i clip.mov clip.webm". After the change, with SelectedAudioCodec left at "Auto", they are exactly the same. If the user picks "Remove audio", they become "-y -i clip.mov -an clip.webm". If the user instead picks "AAC" for that WebM output, RunAsync sets Status to the Opus message and returns before RunToolAsync is called.

A second example uses an mp4 output with "H.264 (libx264)", CRF 23, "AAC" and "128k". The list becomes "-y -i in.mov -c:v libx264 -crf 23 -c:a aac -b:a 128k out.mp4". With the same selections but SelectedFormat "gif", the audio block is skipped and no "-c:a" or "-b:a" appears. The WebM check does not fire either, because it only applies when the format is "webm".

For edge cases: a bitrate string is passed to "-b:a" unchanged, like the frame-rate text for "-r". That is fine because every entry in AudioBitrates is a valid ffmpeg bitrate and all are within the 320k ceiling that MP3 allows. A SelectedAudioCodec value outside the list falls through the switch to null. It matches neither the copy nor the remove branch, so it adds nothing and behaves like "Auto", the same forgiving behaviour the Codecs comment describes for video.

Tests should pin down several things. The default audio selection produces the same argument list as before. "Remove audio" yields "-an" immediately before the output path. "Copy original" yields "-c:a copy" with no "-b:a". An encoder choice yields "-c:a" plus the mapped name and "-b:a" with the selected bitrate. GIF output suppresses all audio flags. AAC or MP3 with "webm" sets the refusal status without running. Changing SelectedAudioCodec or SelectedFormat should also raise PropertyChanged for IsAudioReEncoding, and for HasAudioOptions in the format case.

@@ -1,8 +1,10 @@
 /*
- * Converts a video with ffmpeg, building the argument list from the four option lists and a CRF
- * value. RunAsync checks the input and output paths, then appends optional encoder, scale and
- * frame-rate flags in that order. The output path goes last. IsReEncoding shows whether an encoder
- * is chosen and is refreshed whenever SelectedCodec changes.
+ * Converts a video with ffmpeg, building the argument list from the video and audio option lists
+ * and a CRF value. RunAsync checks the input and output paths and the audio choice against the
+ * container, then appends optional encoder, scale, frame-rate and audio flags in that order. The
+ * output path goes last. IsReEncoding shows whether an encoder is chosen and is refreshed whenever
+ * SelectedCodec changes; IsAudioReEncoding and HasAudioOptions do the same for the audio choice
+ * and the output format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,12 @@
     public IReadOnlyList<string> Codecs { get; } = new[] { "Auto (copy)", "H.264 (libx264)", "H.265 / HEVC (libx265)", "AV1 (libaom-av1)" };
     public IReadOnlyList<string> Resolutions { get; } = new[] { "Original", "2160p (4K)", "1440p", "1080p", "720p", "480p" };
     public IReadOnlyList<string> FrameRates { get; } = new[] { "Original", "24", "30", "60" };
+    /// <summary>
+    /// Audio choices. Like Codecs, these must match the switch arms in RunAsync exactly. "Auto"
+    /// adds no audio flags and leaves the choice to ffmpeg.
+    /// </summary>
+    public IReadOnlyList<string> AudioCodecs { get; } = new[] { "Auto", "Copy original", "Remove audio", "AAC", "Opus", "MP3" };
+    public IReadOnlyList<string> AudioBitrates { get; } = new[] { "96k", "128k", "192k", "256k", "320k" };
 
     [ObservableProperty]
     private string _selectedFormat = "mp4";
@@ -35,6 +43,15 @@
 
     [ObservableProperty]
     private string _selectedFrameRate = "Original";
+
+    [ObservableProperty]
+    private string _selectedAudioCodec = "Auto";
+
+    /// <summary>
+    /// Audio bitrate passed with -b:a, used only when an audio encoder is chosen.
+    /// </summary>
+    [ObservableProperty]
+    private string _selectedAudioBitrate = "192k";
 
     /// <summary>
     /// Constant rate factor, passed with -crf only when an encoder is chosen. Lower values give
@@ -49,6 +66,16 @@
     }
 
     public bool IsReEncoding => SelectedCodec != "Auto (copy)";
+
+    /// <summary>
+    /// GIF output has no audio stream, so the audio choices do not apply to it.
+    /// </summary>
+    public bool HasAudioOptions => SelectedFormat != "gif";
+
+    /// <summary>
+    /// True when the audio is encoded again, so the bitrate choice applies.
+    /// </summary>
+    public bool IsAudioReEncoding => HasAudioOptions && SelectedAudioCodec is "AAC" or "Opus" or "MP3";
 
     [RelayCommand]
     private async Task BrowseInputAsync()
@@ -86,6 +113,22 @@
         if (string.IsNullOrWhiteSpace(OutputPath))
         {
             Status = "Please choose an output path.";
+            return;
+        }
+
+        string? audioEncoder = SelectedAudioCodec switch
+        {
+            "AAC" => "aac",
+            "Opus" => "libopus",
+            "MP3" => "libmp3lame",
+            _ => null
+        };
+
+        // WebM only carries Vorbis or Opus audio, so AAC or MP3 would make ffmpeg fail after the
+        // job has started. Copying is allowed because the source may already be Opus.
+        if (HasAudioOptions && SelectedFormat == "webm" && audioEncoder is not null && audioEncoder != "libopus")
+        {
+            Status = "WebM output supports only Opus audio. Choose Opus, Auto or Remove audio.";
             return;
         }
 
@@ -139,6 +182,28 @@
             args.Add(SelectedFrameRate);
         }
 
+        // GIF has no audio stream, so the audio choice is skipped for it. "Auto" adds nothing and
+        // lets ffmpeg pick the default audio encoder for the container.
+        if (HasAudioOptions)
+        {
+            if (SelectedAudioCodec == "Remove audio")
+            {
+                args.Add("-an");
+            }
+            else if (SelectedAudioCodec == "Copy original")
+            {
+                args.Add("-c:a");
+                args.Add("copy");
+            }
+            else if (audioEncoder is not null)
+            {
+                args.Add("-c:a");
+                args.Add(audioEncoder);
+                args.Add("-b:a");
+                args.Add(SelectedAudioBitrate);
+            }
+        }
+
         // The output path must come after all options, because ffmpeg applies options to the file
         // that follows them.
         args.Add(OutputPath);
@@ -151,4 +216,18 @@
     /// bound views keep the old value.
     /// </summary>
     partial void OnSelectedCodecChanged(string value) => OnPropertyChanged(nameof(IsReEncoding));
+
+    /// <summary>
+    /// IsAudioReEncoding is computed as well, so it is raised whenever the audio choice changes.
+    /// </summary>
+    partial void OnSelectedAudioCodecChanged(string value) => OnPropertyChanged(nameof(IsAudioReEncoding));
+
+    /// <summary>
+    /// Both audio properties depend on the format, because GIF output has no audio.
+    /// </summary>
+    partial void OnSelectedFormatChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasAudioOptions));
+        OnPropertyChanged(nameof(IsAudioReEncoding));
+    }
 }
